The settings file can be left broken by a single interrupted save, and the game then cannot start. Saving truncates the settings file to zero before it writes the three values, so a crash or a kill at that moment leaves an empty or partial file. On the next start, loading that file throws, and the file handle stays open. Saving should never leave a broken settings file, and loading should keep the defaults instead of throwing when the file is too short. The stored format stays the same: three 32-bit integers.

Right now `saveToFile` calls `File.Create` on the real settings path. That truncates any existing file to zero length before a single byte is written. The three Int32 values then go through a `BinaryWriter`, and `file.Close()` only runs at the end. If the process dies anywhere in between, the settings file on disk is empty or holds fewer than 12 bytes. On a phone that is not far-fetched, because the game saves after every hand and the OS can kill an app in the background at any time.

`loadFromFile` only checks `File.Exists` and then reads three times with `ReadInt32`. The comment there says it plainly: a file shorter than 12 bytes makes `ReadInt32` throw `EndOfStreamException`. Nothing catches that. So one bad save turns into a load that fails on every launch, and the menu calls `loadFromFile` when it starts. Because the `FileStream` is closed by a plain `file.Close()` at the end of the block, the throw also leaves the handle open.

There are two halves to fix. Saving must never destroy the last good file. Loading must treat a short file as "no usable settings", not as a fatal error.

For saving, I write the values to a temporary file beside the real one, the same name with `.tmp` appended. Once that file is complete and closed, I delete the old settings file and move the temporary one into its place. I considered `File.Replace`, which does this in one call, but it is not reliable on every platform Unity targets, so delete-then-move is the safer choice. It leaves one small window, after the delete and before the move, where only the temporary file exists. Loading covers that window: if the main file is missing or short, it falls back to the temporary file when that one holds all 12 bytes. A stale temporary file from an earlier crash does no harm, because the next save recreates it with `File.Create`.

Loading prefers the main file even when a complete temporary file also exists. The main file is always the result of a finished move, while the temporary file could be left over from a save that died before the delete. In the worst case the player loses the very last hand's credit change. They never lose everything, and they never get a crash.

For loading, the reading moves into a small private helper that takes a path. It returns null when the file is missing or shorter than 12 bytes, and otherwise returns a `FileSettings` built from the three values. The helper checks `file.Length` against a named constant for the 12 bytes before reading, so `ReadInt32` cannot run past the end. It opens the stream read-only inside a `using` block, so the handle is released on every path. A longer file still works as it does today: the first three integers are read and anything after them is ignored.

A try/catch around the existing reads would also stop the exception, but it would hide genuine I/O faults along with short files, and it would still do nothing about the save that causes the damage. The length check targets exactly the failure that truncation produces.

`loadFromFile` keeps its shape. It asks the helper for the main file, then for the temporary one, and if either gives a result it applies the same validation as before. Speed outside 0 to 4 becomes 2, game type is taken as stored, and credits of zero or less become 100. I keep the `if` wrapping those assignments so their lines stay as they are; only the condition changes from `File.Exists` to "a complete set of values was found". When nothing usable is found, the statics stay untouched, which matches today's behaviour for a missing file. The old comment about `EndOfStreamException` is no longer true, so it goes, and the comment on `saveToFile` is rewritten to describe the temporary file. The path concatenation used to appear twice in loading and once in saving, and it moves into one helper so the main and temporary paths cannot drift apart.

Two concrete cases. Suppose an interrupted save left an 8-byte file holding speed 4 and type 2 but no credits. Today `loadFromFile` reads 4, reads 2, then throws `EndOfStreamException` on the third read, and the stream is never closed. With the change, the helper sees a length of 8, which is under 12, and returns null. No temporary file exists, so that also gives null, and `gameSpeed`, `gameType` and `currentCredits` keep whatever values they had, by default 2 and 100 for speed and credits.

Now suppose the save died after deleting the old file but before the move, leaving only the temporary file with 4, 2, 37. Today there is no main file at all, so `File.Exists` is false and all progress silently resets to the defaults. With the change, the fallback reads the temporary file and sets speed 4, type 2 and credits 37.

Nothing callers use changes. The three public statics and both method names and signatures stay as they are, and the on-disk format is still three little-endian Int32 values in the order speed, type, credits. Files written by the current build load unchanged. The one visible difference is that after a save the settings directory can briefly hold a `vlt3d.cfg.tmp`, and after a crash that file may persist until the next save overwrites it.

Tests should pin down the following. A save followed by a load round-trips speed 4, type 2 and credits 37, as the scene tests already do. A settings file truncated to a few bytes loads without throwing and leaves the statics unchanged. With the main file absent and a complete temporary file present, load picks up the temporary values. With both files present, the main file wins. It is also worth checking that after a normal save no temporary file remains, since the move consumes it.

@@ -44,6 +44,17 @@
 	/// bytes.
 	/// </summary>
 	private static string FILENAME = "vlt3d.cfg";
+
+	/// <summary>
+	/// Size in bytes of a complete settings file: three Int32 values.
+	/// </summary>
+	private const int FILE_LENGTH = 12;
+
+	/// <summary>
+	/// Saves are written to FILENAME plus this suffix first and only moved over the real file once
+	/// complete, so an interrupted save never leaves a truncated settings file behind.
+	/// </summary>
+	private static string TEMP_SUFFIX = ".tmp";
 	
 	public static int gameType;
 		
@@ -58,20 +69,50 @@
 	/// </summary>
 	public static int currentCredits = 100;
 
+	private static string getFilePath()
+	{
+		return Application.persistentDataPath + "/" + FILENAME;
+	}
+
+	private static string getTempFilePath()
+	{
+		return getFilePath() + TEMP_SUFFIX;
+	}
+
+	/// <summary>
+	/// Reads speed, type and credits from path in the same order that saveToFile writes them.
+	/// Returns null instead of throwing when the file is missing or too short to hold all three.
+	/// </summary>
+	private static FileSettings readSettings(string path)
+	{
+		if(!File.Exists(path)){
+			return null;
+		}
+		using(FileStream file = File.Open(path, FileMode.Open, FileAccess.Read))
+		{
+			if(file.Length < FILE_LENGTH){
+				return null;
+			}
+			BinaryReader reader = new BinaryReader(file);
+			int savedSpeed = reader.ReadInt32();
+			int savedType = reader.ReadInt32();
+			int savedCredits = reader.ReadInt32();
+			return new FileSettings(savedSpeed, savedType, savedCredits);
+		}
+	}
+
 	
 	public static void loadFromFile()
 	{
-		// When no file exists, the static defaults stay unchanged.
-		if(File.Exists(Application.persistentDataPath + "/" + FILENAME))
+		// Falls back to a complete temporary file left by a save that was interrupted between
+		// writing it and moving it into place. When neither file holds all three values, the
+		// static defaults stay unchanged.
+		FileSettings fileSettings = readSettings(getFilePath());
+		if(fileSettings == null){
+			fileSettings = readSettings(getTempFilePath());
+		}
+		if(fileSettings != null)
 		{
-			FileStream file = File.Open(Application.persistentDataPath + "/" + FILENAME, FileMode.Open);
-			BinaryReader reader = new BinaryReader(file);
-			// Reads speed, type and credits in the same order that saveToFile writes them. A file
-			// shorter than 12 bytes makes ReadInt32 throw EndOfStreamException.
-			int savedSpeed = reader.ReadInt32();
-			int savedType = reader.ReadInt32();
-			int savedCredits = reader.ReadInt32();
-			Settings.FileSettings fileSettings = new Settings.FileSettings(savedSpeed, savedType, savedCredits);
 			
 			gameSpeed = fileSettings.getGameSpeed();
 			if(gameSpeed < 0 || gameSpeed >= 5){
@@ -83,22 +124,29 @@
 			if(currentCredits <= 0){
 				currentCredits = 100;
 			}
-			
-			file.Close();
 		}
 	}
 	
 	public static void saveToFile()
 	{
-		// File.Create replaces any existing file, so each save rewrites all three values.
-		FileStream file = File.Create(Application.persistentDataPath + "/" + FILENAME);
-		BinaryWriter writer = new BinaryWriter(file);
+		// Each save rewrites all three values into a temporary file first; only once it is
+		// complete and closed does it replace the settings file, so a save cut short leaves the
+		// previous file intact.
+		string path = getFilePath();
+		string tempPath = getTempFilePath();
+		using(FileStream file = File.Create(tempPath))
+		{
+			BinaryWriter writer = new BinaryWriter(file);
 
-		FileSettings fileSettings = new FileSettings(gameSpeed, gameType, currentCredits);
-		writer.Write(fileSettings.getGameSpeed());
-		writer.Write(fileSettings.getGameType());
-		writer.Write(fileSettings.getCurrentCredits());
-		writer.Flush();
-		file.Close();
+			FileSettings fileSettings = new FileSettings(gameSpeed, gameType, currentCredits);
+			writer.Write(fileSettings.getGameSpeed());
+			writer.Write(fileSettings.getGameType());
+			writer.Write(fileSettings.getCurrentCredits());
+			writer.Flush();
+		}
+		if(File.Exists(path)){
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 }
